LazyImageSource has two separate copies of the code that builds its inner bitmap, maps it and attaches it: one for construction and one for SetUserData. If attaching fails during SetUserData, the new bitmap is disposed but remains the canvas's current image, so later palette changes go to a disposed object. Give bitmap replacement a single implementation. After a failed replacement the canvas must refer to the bitmap it had before, and the original exception must still reach the caller. User data is still stored first, and successful construction and successful SetUserData calls behave as they do today.

The canvas builds its inner bitmap in two places, AttachSource and SetUserData. Both create an IndexedColorBitmap from pixelWidth, pixelHeight, GetPalette() and GetMemoryStrategy(), call Map, store the result in loadedImage, and pass loadedImage to AttachDataSource. Both also have their own catch block that disposes the surface and rethrows. The only real differences are the argument to Map, which is the source in one case and the canvas itself in the other, and the call to AttachRootSource that follows in the constructor path.

The duplication hides a defect in the failure path. Each copy assigns loadedImage before it calls AttachDataSource. If AttachDataSource throws, the catch block disposes the surface, but nothing resets loadedImage, so the field keeps pointing at the disposed object. During construction this hardly matters, because the caller never receives the canvas. SetUserData is different: it is an internal override that can run on a finished canvas, and a caller that handles the exception still holds that canvas.

Take a 64 by 32 canvas built with a null source. Its loadedImage is one bitmap, which I call A. Now SetUserData runs, a second bitmap B is created and mapped, loadedImage becomes B, and AttachDataSource throws. With the present code B is disposed and loadedImage is still B, so the next OnPaletteChanged calls SetPalette on a disposed surface. With the new code B is disposed as well, but loadedImage is A again, and the next palette change goes to the bitmap that was in use before the call.

I could add the reset only to the catch block in SetUserData, which would be the smallest repair. That would leave two nearly identical sequences with slightly different failure handling, and the next correction would again have to be made twice. I prefer one private method, ReplaceSurface, that takes the canvas to map onto, remembers the current image, builds and attaches the new one, and either returns the new surface or puts everything it owns back. SetUserData then passes this, and AttachSource passes its source.

Another option is to assign loadedImage only after AttachDataSource has succeeded, which would need no reset at all. I decide against it because AttachDataSource is defined elsewhere, and it may call back into members of this canvas that read loadedImage. Today those members would find the new surface there, and I want to keep that order. Saving the old value and restoring it on failure gives the same protection without depending on what AttachDataSource does internally. I declare the saved value with var, so that it has exactly the type of the loadedImage field.

The constructor path needs one more level of cleanup. When the source is non-null, AttachSource first installs a bitmap mapped onto the source, and AttachRootSource then calls SetUserData with the root parent, which installs a second bitmap mapped onto the canvas. If that second step throws, the first surface must still be disposed, as it is today. AttachSource therefore keeps its own try and catch and holds the surface that ReplaceSurface returned. If ReplaceSurface itself throws, that local variable is still null, so the outer catch has nothing to dispose and the failed bitmap is handled only by the method that created it.

It is tempting to skip the first bitmap when the source is non-null, since SetUserData replaces it straight away. I leave that alone. The second bitmap is mapped onto this canvas, and that mapping may well read the canvas's content through the first one. Effects such as PatternOverlayEffect pass a real source, while OutlineEffect passes null, so both routes are in use and both have to produce what they produce now. A null source still gives one bitmap with Map(null) and no call to SetUserData.

The order inside SetUserData also stays as it is. An EntityAppearance is replaced by its tag, base.SetUserData stores the value, and only then is the bitmap built. GetPalette() and GetMemoryStrategy() probably depend on what the base class has stored, so building the bitmap earlier could give it the wrong palette. As a consequence, a failed replacement still leaves the new user data in place. I do not try to undo that, because the task is about the image, and rolling back the base class from here could raise further exceptions.

There are limits to what the reset can promise. If AttachDataSource changes base class state before it throws, that state is not restored, and I do not call AttachDataSource again with the old image, because a second failure would hide the first exception. It also still has to be checked whether AttachDataSource releases the previous image before it can fail. For the same reason I do not dispose the previous image after a successful replacement: ownership there probably belongs to the base class, and the present code does not dispose it either.

The disposal test, surface is IDisposable followed by a cast, is needed in both catch blocks, so I put it into a small static helper, DisposeSurface. The test is false for null, so the helper is safe when the IndexedColorBitmap constructor itself throws and no surface exists yet. The note that width and height must be stored first moves to the constructor, where the assignments are, and the header comment explains what happens to loadedImage when a replacement fails.

Tests should pin down the failure path first: make AttachDataSource throw during SetUserData on a finished canvas, then check that the same exception arrives, that the new surface is disposed, and that a following palette change reaches the earlier bitmap. A second case should make Map throw and expect the same final state. A third should let the SetUserData step fail during construction with a non-null source and check that both surfaces are disposed. Finally, successful construction with and without a source should still give two bitmaps and one bitmap respectively.

@@ -2,7 +2,8 @@
  * Wraps another RasterCanvas in an IndexedColorBitmap of a fixed size and routes pixel writes and
  * palette changes into that bitmap. The constructor maps the bitmap onto the given source. When
  * that source is non-null, SetUserData is then called with its root parent; this builds a fresh
- * bitmap mapped to this canvas and replaces loadedImage.
+ * bitmap mapped to this canvas and replaces loadedImage. Both steps go through ReplaceSurface,
+ * which puts the earlier loadedImage back when the new bitmap cannot be built, mapped or attached.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	{
 		this.pixelWidth = width;
 		this.pixelHeight = height;
+		// ReplaceSurface reads both sizes, so they must be stored before AttachSource runs.
 		this.AttachSource(source);
 	}
 
@@ -22,15 +24,7 @@
 		IRasterSurface2 surface = null;
 		try
 		{
-			// Width and height must already be stored before this runs, which is why the
-			// constructor assigns them before calling AttachSource.
-			IndexedColorBitmap bitmap = new IndexedColorBitmap(this.pixelWidth, this.pixelHeight, this.GetPalette(), this.GetMemoryStrategy());
-			surface = bitmap;
-			// surface holds the bitmap before Map is called, so a failing Map still disposes it in
-			// the catch block before the exception is rethrown.
-			surface = bitmap.Map(source);
-			this.loadedImage = surface;
-			this.AttachDataSource(this.loadedImage);
+			surface = this.ReplaceSurface(source);
 			if (source != null)
 			{
 				this.AttachRootSource(source);
@@ -38,10 +32,9 @@
 		}
 		catch
 		{
-			if (surface is IDisposable)
-			{
-				((IDisposable)surface).Dispose();
-			}
+			// surface is still null when ReplaceSurface failed, because it cleans up after itself.
+			// Otherwise the root source step failed and the first surface is released here.
+			DisposeSurface(surface);
 			throw;
 		}
 	}
@@ -73,6 +66,31 @@
 		base.OnPaletteChanged(colorPalette, rawColorPalette);
 	}
 
+	// Builds a bitmap of the fixed size, maps it onto the given source and makes it loadedImage.
+	// On failure the new surface is disposed and loadedImage is what it was before the call.
+	private IRasterSurface2 ReplaceSurface(RasterCanvas source)
+	{
+		var previousImage = this.loadedImage;
+		IRasterSurface2 surface = null;
+		try
+		{
+			IndexedColorBitmap bitmap = new IndexedColorBitmap(this.pixelWidth, this.pixelHeight, this.GetPalette(), this.GetMemoryStrategy());
+			// surface holds the bitmap before Map is called, so a failing Map still disposes it in
+			// the catch block before the exception is rethrown.
+			surface = bitmap;
+			surface = bitmap.Map(source);
+			this.loadedImage = surface;
+			this.AttachDataSource(this.loadedImage);
+			return surface;
+		}
+		catch
+		{
+			this.loadedImage = previousImage;
+			DisposeSurface(surface);
+			throw;
+		}
+	}
+
 	internal override void SetUserData(object source)
 	{
 		// An EntityAppearance is replaced by its tag, so the base class stores the tag rather than
@@ -82,22 +100,8 @@
 			source = ((EntityAppearance)source).GetTag();
 		}
 		base.SetUserData(source);
-		IRasterSurface2 surface = null;
-		try
-		{
-			surface = new IndexedColorBitmap(this.pixelWidth, this.pixelHeight, this.GetPalette(), this.GetMemoryStrategy());
-			surface = ((IndexedColorBitmap)surface).Map(this);
-			this.loadedImage = surface;
-			this.AttachDataSource(this.loadedImage);
-		}
-		catch
-		{
-			if (surface is IDisposable)
-			{
-				((IDisposable)surface).Dispose();
-			}
-			throw;
-		}
+		// The base class stores the user data before the new bitmap is built.
+		this.ReplaceSurface(this);
 	}
 
 	private void AttachRootSource(CadRasterImage2 sourceCached)
@@ -105,4 +109,12 @@
 		object rootSource = HierarchyHelper.GetRootParent(sourceCached);
 		this.SetUserData(rootSource);
 	}
+
+	private static void DisposeSurface(IRasterSurface2 surface)
+	{
+		if (surface is IDisposable)
+		{
+			((IDisposable)surface).Dispose();
+		}
+	}
 }
